While drilling, the player gets no feedback. Once the stick reaches the target, the stick goes transparent and the second target appears. After that, nothing changes on screen until the fire suddenly appears after more than 50 counted drags. Releasing early silently throws the progress away. Level designers want an optional image that fades in as the drilling count grows, so players can see they are getting closer. It should vanish when progress is lost on release. Levels that don't assign such an image must behave exactly as they do now.

Today `OnDrag` increments `count` only while `isDragCount` is set, the game is playing and the piece is not finished. When `count` exceeds 50 it starts `PlayFires`, sets `isFinish` and shows the judge panel. `OnTriggerEnter2D` sets `isDragCount`, makes the stick's own `Image` fully transparent and activates `goTarget02`. `OnPointerUp` rewinds the colour, position, `count` and `goTarget02` unless the game is already finished. The counter itself is never displayed. The only visual states are "not drilling", "drilling" and "fire". A player rubbing the stick has no idea whether they are at 5 or 49, or that lifting the pointer just reset them to zero.

The feature I want is an optional `Image` field, `progressImg`, whose alpha follows the fraction of the win threshold already reached. It is hidden while not drilling, fades in while drilling and is hidden again on release. It is a public serialized field, so a designer can drop any image there, such as smoke or a glowing spot. If it stays empty, everything behaves as it does now.

The fraction needs the threshold as a number, and right now 50 is a literal buried in the `if`. I will lift it into a private constant `WinCount = 50`. The win test then reads `count > WinCount` and the progress computation divides by the same value, so the two cannot drift apart. The condition stays a strict greater-than, so the 51st counted drag still wins. The comment above it currently quotes `count > 50`, and I will reword it to name the constant. I am deliberately not turning the threshold into a public tunable. That would be a separate option, and it is not needed for the feedback.

For the display I will add one private helper, `RefreshProgress(bool show)`. It returns immediately when `progressImg` is null, which is what keeps existing levels unchanged. Otherwise it sets the image's GameObject active according to `show` and writes `Mathf.Clamp01((float)count / WinCount)` into the alpha of the image's current colour, leaving RGB alone. The float cast matters: integer division would give 0 for every count below 50. The clamp matters because the winning count is 51, which would otherwise produce an alpha slightly above 1.

I considered fading with a DOTween call, since the file already uses DOTween for the fire scale. However, the only extension the file calls is `transform.DOScale`. I do not want to rely on the UI module's image fade being present. Writing the colour directly is also exact on every drag event, which matters because the events arrive rapidly and a tween per event would just restart itself. Another alternative is `fillAmount`, but that only works when the designer sets the image type to Filled. Alpha works for any sprite.

The helper is called in four places. `Start` calls `RefreshProgress(false)` so the image starts hidden whatever its scene state is. `OnDrag` calls `RefreshProgress(true)` right after `count++`, inside the same guard, so the image only changes on drags that actually count. `OnPointerUp` calls `RefreshProgress(false)` after `count = 0`, inside the `!isFinish` branch, so the image disappears along with the lost progress. `OnTriggerEnter2D` calls `RefreshProgress(true)` next to activating `goTarget02`, so the image becomes active at the moment drilling begins. Normally `count` is 0 there, giving alpha 0, and it grows from the first counted drag.

Two worked examples. A press reaches the target and produces 25 counted drags. Today the screen looks the same as at 1 drag. With the change, `progressImg` is active with alpha 25/50 = 0.5. The player then releases. Today and afterwards, `count` goes to 0, `goTarget02` is deactivated and the stick returns to `StartPos`. Now the progress image is also hidden and its alpha reset to 0. In the second example the player reaches 51 counted drags. Both versions start `PlayFires`, set `isFinish` and show the judge panel. The new version also leaves the progress image active at alpha `Clamp01(51/50)` = 1. Because `isFinish` is then true, later pointer-up events skip the reset branch, so the full image stays visible under the fire.

Edge cases. `PlayFires` declares a local `count` that hides the field, but it never calls the helper, so the sprite cycling is unaffected. If the trigger fires again during the same press while `count` is already nonzero, the helper just reactivates the image with the current fraction instead of dropping it to zero. That matches `count` not being reset there. Drags before the trigger, or while `GameGlobalController.GamePlay` is false, do not reach the helper, so the image stays in whatever state the last reset left it.

Callers keep what they have today. The tests set `isDragCount` directly, assert that `count` returns to 0 after release, check `goTarget02`'s active state and look at `fireImg.sprite`. None of those values change. The level object they load probably has no `progressImg` assigned, and in that case every call returns early. The file header describes the behaviour in prose, so I will add one sentence to it mentioning the optional fading image.

A test should pin down a few points. With `progressImg` assigned and `isDragCount` set, 25 counted drags give alpha 0.5 and an active image. A pointer up afterwards deactivates it with alpha 0. After the winning drag the alpha is exactly 1, not above. A separate case with `progressImg` left null should still win on the 51st drag and must not throw.

@@ -2,7 +2,8 @@
  * Drilling piece: once this object's trigger meets goTarget, drag events start counting, its own
  * image turns transparent and goTarget02 appears. More than 50 counted drag events win the game
  * and start a looping fire animation. Releasing the pointer before that rewinds the position,
- * colour, count and goTarget02.
+ * colour, count and goTarget02. An optional progressImg fades in with the counted drags and is
+ * hidden again whenever that progress is lost.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,16 +26,27 @@
     public Image fireImg;
     public Sprite[] spsFires;
     public bool isPlayFire;
+
+    /// <summary>
+    /// 出火所需的有效拖动次数（超过该值即获胜）
+    /// </summary>
+    private const int WinCount = 50;
+    /// <summary>
+    /// 钻孔进度图（可选），透明度随有效拖动次数增加
+    /// </summary>
+    public Image progressImg;
     void Start() {
         StartPos = transform.position;
+        RefreshProgress(false);
     }
     public void OnDrag(PointerEventData eventData) {
         // isDragCount is set only by the trigger and cleared on pointer up, so each new press must
         // reach goTarget again before counting resumes.
         if (!isFinish && GameGlobalController.GamePlay && isDragCount) {
             count++;
-            // Because the test is count > 50, the 51st counted drag event wins.
-            if (count > 50) {
+            RefreshProgress(true);
+            // Because the test is count > WinCount, the 51st counted drag event wins.
+            if (count > WinCount) {
                 StartCoroutine(PlayFires());
                 isFinish = true;
                 JudgePanel.Instance.ShowJudge(true, delegate {
@@ -55,6 +67,7 @@
             transform.position = StartPos;
             count = 0;
             goTarget02.SetActive(false);
+            RefreshProgress(false);
         }
     }
 
@@ -77,6 +90,18 @@
             }
         }
     }
+    /// <summary>
+    /// 刷新钻孔进度显示，show为false时隐藏
+    /// </summary>
+    private void RefreshProgress(bool show) {
+        if (progressImg == null) {
+            return;
+        }
+        progressImg.gameObject.SetActive(show);
+        var c = progressImg.color;
+        c.a = Mathf.Clamp01((float)count / WinCount);
+        progressImg.color = c;
+    }
     private void OnTriggerEnter2D(Collider2D collision) {
         if (collision.transform.gameObject == goTarget) {
             isDragCount = true;
@@ -84,6 +109,7 @@
             a.a = 0;
             GetComponent<Image>().color = a;
             goTarget02.SetActive(true);
+            RefreshProgress(true);
         }
     }
 }
